The validation tests leave several behaviours of the custom-validation event unpinned. The first test's follow-up send never checks that the handler gets the new request rather than the first one. The reject test never checks that the handler ran exactly once. Nothing shows that a filter recovers once a rejecting handler is removed. Nothing shows that Reject still wins when the only error is ignorable, or that a handler on one filter is left alone by sends through another. The suite should cover these cases so that regressions in how the event is raised and scoped are caught.

The first test registers one handler that copies the sender, request, certificate, error list and intermediates into locals, then asserts them after a send. It then marks Untrusted as ignorable and sends again through HttpTests.Send, checking only that errors becomes empty. Since that second send goes through a helper that builds its own request, the test cannot say which request the handler saw. A bug where the args kept the first request, or where the sender or certificate stopped being filled in on later sends, would pass unnoticed. I want the second send to build its own HttpRequestMessage, send it the same way the first one is sent, check the Ok status, and then assert that seenRequest is that second request and that the certificate subject is still the host.

Take that second send to "https://secure.example.test/y" with Untrusted ignorable. Today the only observable result is that errors is empty. Afterwards the test also requires Assert.Same(second, seenRequest), so a handler still holding the request for "/x" would fail. The subject is required to stay "secure.example.test". The comment above that block says the handler still runs with an empty error list that overwrites errors, and that stays true, so it needs no change.

RejectFailsTheOperation shows that the failure surfaces on GetResults and not on SendRequestAsync. It does not show how many times the handler ran. The first test's comment says the result is checked as soon as SendRequestAsync returns, which suggests the send completes synchronously. So by the time SendRequestAsync returns, the handler should have run exactly once, and reading GetResults should not run it again. I count calls inside the rejecting handler. I assert 1 before GetResults and again after the AuthenticationException. The comment about when the rejection surfaces gets reworded to mention the count without changing its claim.

RemovedHandlerIsNotCalledAgain removes only the first handler. The kept handler's token is thrown away, so the test never shows that removing the last handler leaves the filter usable with nothing subscribed. I keep that token, remove it after the existing (1, 2) assertion, send a third time, and assert the counts are still (1, 2). The existing null-handler ArgumentException check stays at the end, unchanged.

Three cases need tests of their own rather than more assertions in existing ones, because each needs a fresh filter.

The first is recovery after a rejection. A rejecting handler is added with its token kept, and a send fails with AuthenticationException. The handler is then removed, and a fresh send's GetResults must return Ok. This guards against a filter that caches the rejected outcome or stays in a failed state. It only uses what the existing tests already rely on: tokens stop calls, and Reject fails the send.

The second is Reject against ignorable errors. The first test shows that with Untrusted ignorable the handler still runs and sees an empty list. What that does not show is whether a filter that finds nothing left to complain about lets the send through even though the handler rejected it. The new test marks Untrusted ignorable, records the error list and calls Reject in the handler, then expects AuthenticationException from GetResults and an empty recorded list. Example: a send to "https://secure.example.test/x" on such a filter must throw. It must not return Ok just because the only error was ignorable. I could have folded this into the first test by adding Reject after its ignorable send, but that would turn an accepting test into a mixed one and muddy what each case covers.

The third is scoping. Every existing test uses a single filter, so a handler list shared across instances would go unnoticed. The new test creates two filters and subscribes a handler that records the sender on the first only. A send through the second must leave the list empty. A send through the first must leave exactly one entry, the first filter. I use Assert.Single to get that entry and Assert.Same against it rather than a collection literal, because the list holds object and the filter is a concrete type. That keeps the comparison free of element-type inference.

None of this needs new imports. List comes from System.Collections.Generic, and AuthenticationException, ChainValidationResult and the stub aliases are already imported. The URIs stay under the example.test names the file already uses. I drop no existing assertion and loosen none. The one replaced HttpTests.Send call becomes an explicit send that checks at least as much, including the Ok status the helper probably checks too. All the new tests rely on the handler running synchronously within SendRequestAsync, which is the behaviour the first test's comment already describes.

@@ -49,18 +49,31 @@
         // Once Untrusted is ignorable, the handler still runs on the next send, but with an empty
         // error list that overwrites errors.
         IHttpBaseProtocolFilter__Impl.Stubs.get_IgnorableServerCertificateErrors(filter).Add(ChainValidationResult.Untrusted);
-        HttpTests.Send(filter, "https://secure.example.test/y");
+        var second = new HttpRequestMessage(HttpMethod.Get, new Uri("https://secure.example.test/y"));
+        response = IHttpFilter__Impl.Stubs.SendRequestAsync(filter, second).GetResults();
+        Assert.Equal(HttpStatusCode.Ok, IHttpResponseMessage__Impl.Stubs.get_StatusCode(response));
         Assert.Empty(errors);
+        // The args belong to the send in progress, so the handler sees the second request.
+        Assert.Same(second, seenRequest);
+        Assert.Equal("secure.example.test", certificate.Subject);
     }
 
     [Fact]
     public void RejectFailsTheOperation()
     {
         var filter = new HttpBaseProtocolFilter();
-        Filter4.add_ServerCustomValidationRequested(filter, (s, args) => Args.Reject(args));
+        int calls = 0;
+        Filter4.add_ServerCustomValidationRequested(filter, (s, args) =>
+        {
+            calls++;
+            Args.Reject(args);
+        });
         var operation = IHttpFilter__Impl.Stubs.SendRequestAsync(filter, new HttpRequestMessage(HttpMethod.Get, new Uri("https://example.test/")));
-        // The rejection surfaces when GetResults is read, not when SendRequestAsync is called.
+        // The handler has run once by the time SendRequestAsync returns, but the rejection
+        // surfaces when GetResults is read, not when SendRequestAsync is called.
+        Assert.Equal(1, calls);
         Assert.Throws<AuthenticationException>(() => operation.GetResults());
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -69,13 +82,62 @@
         var filter = new HttpBaseProtocolFilter();
         int removed = 0, kept = 0;
         var token = Filter4.add_ServerCustomValidationRequested(filter, (s, args) => removed++);
-        Filter4.add_ServerCustomValidationRequested(filter, (s, args) => kept++);
+        var keptToken = Filter4.add_ServerCustomValidationRequested(filter, (s, args) => kept++);
         HttpTests.Send(filter, "https://example.test/1");
         Filter4.remove_ServerCustomValidationRequested(filter, token);
         HttpTests.Send(filter, "https://example.test/2");
         // The removed handler ran only for the first send, and the kept handler ran for both.
         Assert.Equal((1, 2), (removed, kept));
+        // With both handlers removed, a further send calls neither of them.
+        Filter4.remove_ServerCustomValidationRequested(filter, keptToken);
+        HttpTests.Send(filter, "https://example.test/3");
+        Assert.Equal((1, 2), (removed, kept));
         // A null handler is refused with ArgumentException instead of being registered.
         Assert.Throws<ArgumentException>(() => Filter4.add_ServerCustomValidationRequested(filter, null));
     }
+
+    [Fact]
+    public void RemovingTheRejectingHandlerLetsSendsSucceedAgain()
+    {
+        var filter = new HttpBaseProtocolFilter();
+        var token = Filter4.add_ServerCustomValidationRequested(filter, (s, args) => Args.Reject(args));
+        var rejected = IHttpFilter__Impl.Stubs.SendRequestAsync(filter, new HttpRequestMessage(HttpMethod.Get, new Uri("https://example.test/1")));
+        Assert.Throws<AuthenticationException>(() => rejected.GetResults());
+        // A rejection does not stick to the filter: once the handler is gone, the next send
+        // completes normally.
+        Filter4.remove_ServerCustomValidationRequested(filter, token);
+        HttpResponseMessage response = IHttpFilter__Impl.Stubs.SendRequestAsync(filter, new HttpRequestMessage(HttpMethod.Get, new Uri("https://example.test/2"))).GetResults();
+        Assert.Equal(HttpStatusCode.Ok, IHttpResponseMessage__Impl.Stubs.get_StatusCode(response));
+    }
+
+    [Fact]
+    public void IgnorableErrorsDoNotOverrideReject()
+    {
+        var filter = new HttpBaseProtocolFilter();
+        IHttpBaseProtocolFilter__Impl.Stubs.get_IgnorableServerCertificateErrors(filter).Add(ChainValidationResult.Untrusted);
+        IReadOnlyList<ChainValidationResult> errors = null;
+        Filter4.add_ServerCustomValidationRequested(filter, (s, args) =>
+        {
+            errors = Args.get_ServerCertificateErrors(args);
+            Args.Reject(args);
+        });
+        var operation = IHttpFilter__Impl.Stubs.SendRequestAsync(filter, new HttpRequestMessage(HttpMethod.Get, new Uri("https://secure.example.test/x")));
+        // The handler sees no errors left to report, yet its Reject still fails the send.
+        Assert.Throws<AuthenticationException>(() => operation.GetResults());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void HandlersOnlyRunForTheirOwnFilter()
+    {
+        var first = new HttpBaseProtocolFilter();
+        var second = new HttpBaseProtocolFilter();
+        var senders = new List<object>();
+        Filter4.add_ServerCustomValidationRequested(first, (s, args) => senders.Add(s));
+        // A send through another filter does not reach the handler.
+        HttpTests.Send(second, "https://example.test/other");
+        Assert.Empty(senders);
+        HttpTests.Send(first, "https://example.test/own");
+        Assert.Same(first, Assert.Single(senders));
+    }
 }
